With theming on, the check box ignores its own layout properties. The glyph is always painted in a fixed strip at the left edge, and the caption always starts just right of it, vertically centred. The focus box follows the same fixed position. Setting CheckAlign, TextAlign or RightToLeft therefore changes nothing while the control is themed, even though the same settings work when theming is off.

Themed painting should place the glyph by CheckAlign and the caption and focus cue by TextAlign, both mirrored for right-to-left controls. The default MiddleLeft layout should look exactly as it does now.

Themed painting happens in ThemedPaintBackground, and its layout is hard-coded. XPanel.DrawBackground is always called with 0, 0, 14, Height for the glyph. The caption is drawn with graphics.DrawString at the point (14.0f, Height/2), using Alignment Near and LineAlignment Center. The focus rectangle always starts at x=15, centred on Height/2.

CheckAlign, TextAlign and RightToLeft are never read. A form that sets CheckAlign to MiddleRight, or lays out a right-to-left dialog, gets the themed glyph on the left anyway. The unthemed path goes through base.OnPaint and honours those properties, so the control changes layout when the system theme changes. That inconsistency is what I want to remove.

I want one source of truth for where the glyph sits and where the caption may go, computed before GetHdc. Both values only need Width, Height and a few properties, so they can be worked out while the Graphics is still free. I will add a private constant for the 14-pixel glyph column instead of repeating the literal. I will also add a small set of private helpers. MirrorAlign swaps the left and right columns when RightToLeft is Yes. IsLeft, IsRight, IsTop and IsBottom test ContentAlignment values by their bits. HorizontalOf and VerticalOf turn a ContentAlignment into a StringAlignment. GetGlyphBounds and GetTextBounds compute the two rectangles, and GetTextAnchor picks the point the caption is drawn at.

RightToLeft.Yes resolves inside the class even though Control also has a RightToLeft property, because the property's type has the same name. I prefer a switch over the six left/right values in MirrorAlign to arithmetic on the enum. The centre column values pass through unchanged.

For the glyph, the column follows the mirrored CheckAlign. A left column gives x=0, a right column gives Width-14, and a centre column gives (Width-14)/2. The vertical band is the full height for the middle row, which is the current behaviour. For the top and bottom rows it is a 14-pixel band at that edge, clamped to Height. I am passing x, y, width and height to XPanel.DrawBackground. The clip arguments in the same call are ox, oy, dx, dy, widths rather than right edges, so the glyph arguments are probably in the same form. The call 0, 0, 14, Height cannot tell the two apart, which is why I infer it from the clip arguments. The checkbox glyph is drawn at its natural size inside the area it is given, so a band taller than the glyph just centres it, as the full-height strip already does today.

The caption area depends on where the glyph went. With the glyph in the left column the text gets everything to its right. In the right column it gets everything to its left. For TopCenter and BottomCenter the text goes below or above the glyph, which mirrors what the stock control does for those settings. MiddleCenter leaves the whole client area, so the caption simply overlaps the centred glyph. I clamp widths and heights at zero so a control narrower than the glyph does not produce negative rectangles.

For the caption itself I considered switching to the rectangle overload of DrawString, which would take care of the alignment. I am rejecting it for two reasons. It wraps text by default, and it centres on a floating-point midpoint, so an odd Height would shift the default caption by half a pixel. Instead I keep the point overload and the existing StringFormat, and only choose the point and the two alignments. Near uses the left or top edge of the text area, Far uses the right or bottom edge, and Center uses the integer midpoint. GDI+ right-aligns or centres text around a point when the format says Far or Center, so nothing else has to change. I deliberately do not set StringFormatFlags.DirectionRightToLeft. MirrorAlign has already swapped Near and Far for right-to-left controls, and that flag would swap them a second time.

Take the default control: CheckAlign and TextAlign are both MiddleLeft, RightToLeft is No, the control is 100x20. Today the glyph area is (0,0,14,20) and the caption is drawn at (14,10) with Near/Center. Under the new lines, GetGlyphBounds returns (0,0,14,20) and GetTextBounds returns (14,0,86,20). GetTextAnchor picks x=14 for Near and y=0+20/2=10 for Center, so the glyph call and the DrawString call receive identical numbers. For Height 21 both give y=10, because the middle is still integer division.

Now take the same control with CheckAlign MiddleRight and TextAlign MiddleRight. Today it still paints the glyph at 0..14 and the text from x=14. Under the new lines the glyph area is (86,0,14,20) and the text area is (0,0,86,20). The caption is drawn right-aligned to x=86 at y=10. Setting RightToLeft to Yes on the default control gives exactly this right-hand layout.

The focus rectangle has to follow the caption, or it would frame empty space. Its size stays as it is: captionwidth+7 wide, where captionwidth is the measured width plus 2, and textheight+2 tall. Its position becomes symmetric around the anchor. For Near it starts one pixel right of the anchor, which is 15 by default, exactly as now. For Far it ends one pixel left of the anchor, and for Center it is centred on it. Vertically, the middle row keeps the existing anchor.Y-(textheight+2)/2. The top row starts one pixel above the text and the bottom row ends one pixel below it. The StringFormat is disposed before the focus block, so I keep the two StringAlignment values in locals rather than reading them back from the format. Default example: Height 20, textheight 13 and caption width w still give the rectangle (15, 3, w+9, 15).

Partial repaints through PaintChildrenBackground need no special handling. The glyph call still receives the same ox, oy, dx, dy clip, and the caption is drawn through the same Graphics, whose clip already limits what reaches the screen. GetCaptionWidth and its cache are untouched. Mode, TextColor and GetTextColor do not change, so the state numbers and the black fallback colour that existing tests check stay the same.

Other comments have to change with the code. The summary on ThemedPaintBackground states that the glyph strip is 14 pixels wide and the text starts at x=14, vertically centred. That is now only the default case, so I will say that. The focus comment says it centres a box, which is now only true for the middle row, so I will reword it and keep the default-case arithmetic as the example. The header comment at the top of the file should also mention that layout follows CheckAlign, TextAlign and RightToLeft.

I am not adding property-change overrides. CheckAlign and TextAlign setters probably invalidate the control in the base class already, and a RightToLeft change probably recreates the handle. That is worth checking by hand after the change rather than assuming.

A test should pin down both the unchanged default and a mirrored case. GetGlyphBounds and GetTextBounds are private, so the practical check is visual or through reflection. A default 100x20 box should give glyph (0,0,14,20) and text (14,0,86,20). The same box with RightToLeft Yes should give glyph (86,0,14,20) and text (0,0,86,20). TopCenter should give a glyph band (43,0,14,14) with text below it from y=14. The existing Mode assertions should keep passing unchanged.

@@ -4,7 +4,8 @@
  * those flags with Enabled and CheckState into one state number. That number picks both the glyph
  * drawn by XPanel.DrawBackground and the theme text colour. OnPaint repaints the whole control, or
  * only a child's rectangle when a partial clip lies wholly inside one child. The caption width is
- * cached in string_width and reset when the text or font changes.
+ * cached in string_width and reset when the text or font changes. The glyph is placed by
+ * CheckAlign and the caption by TextAlign, both mirrored left to right when RightToLeft is Yes.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
 		/// calls.
 		/// </summary>
 		const int CHECKBOX = 3;
+		
+		/// <summary>
+		/// Width of the column the theme glyph is drawn in; also the height of its band when the
+		/// glyph is aligned to the top or bottom edge.
+		/// </summary>
+		const int GLYPH_WIDTH = 14;
 		
 		/// <summary>
 		/// State numbers come in groups of four per check state (normal, hot, pressed, disabled),
@@ -195,26 +202,33 @@
 		/// <summary>
 		/// The caption is measured before GetHdc because a Graphics cannot be drawn on while its
 		/// HDC is held. The HDC is released before the GDI+ text drawing for the same reason. The
-		/// glyph strip is 14 pixels wide and the text starts at x=14, vertically centred.
+		/// glyph strip is GLYPH_WIDTH pixels wide and placed by CheckAlign; the caption is laid out
+		/// by TextAlign in the space beside, above or below it. With the default MiddleLeft for
+		/// both, the glyph fills the left 14 pixels and the text starts at x=14, vertically centred.
 		/// </summary>
 		void ThemedPaintBackground(Graphics graphics, int ox,int oy, int dx, int dy)
 		{
 			int textheight = Font.Height;
 			int captionwidth = GetCaptionWidth(graphics)+2;
+			Rectangle glyph = GetGlyphBounds();
+			Rectangle textarea = GetTextBounds(glyph);
 			IntPtr hdc = graphics.GetHdc();
 			try
 			{
 				Win32.RECT area = new Win32.RECT();
 				area.Set(ox, oy, ox+dx, oy+dy);
 				Win32.DrawThemeParentBackground(Handle, hdc, ref area);
-				XPanel.DrawBackground("BUTTON", CHECKBOX, Mode, hdc, 0, 0, 14, Height, ox, oy, dx, dy);
+				XPanel.DrawBackground("BUTTON", CHECKBOX, Mode, hdc,
+					glyph.Left, glyph.Top, glyph.Width, glyph.Height, ox, oy, dx, dy);
 			}
 			catch { } // the above may fail in designer context
 			finally { graphics.ReleaseHdc(hdc); }
 			
 			// draw text:
+			ContentAlignment textalign = MirrorAlign(TextAlign);
+			StringAlignment halign = HorizontalOf(textalign), valign = VerticalOf(textalign);
 			StringFormat format = new StringFormat();
-			format.Alignment = StringAlignment.Near;
+			format.Alignment = halign;
 			format.FormatFlags = 0;
 			// Bit 2 of the WM_QUERYUISTATE result hides keyboard accelerator underlines; bit 1,
 			// tested below, hides focus cues.
@@ -222,21 +236,147 @@
 				format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
 			else
 				format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
-			format.LineAlignment = StringAlignment.Center;
+			format.LineAlignment = valign;
 			format.Trimming = StringTrimming.None;
+			// The point overload keeps the text on one line; the format aligns it around the anchor.
+			PointF anchor = GetTextAnchor(textarea, halign, valign);
 			SolidBrush brush = new SolidBrush(TextColor);
-			graphics.DrawString(Text, Font, brush, 14.0f, Height/2, format);
+			graphics.DrawString(Text, Font, brush, anchor.X, anchor.Y, format);
 			brush.Dispose();
 			format.Dispose();
 			if(Focused && (Win32.SendMessage(Handle, Win32.WM_QUERYUISTATE, 0, 0)&1)==0)
 			{
-				// Centres a box two pixels taller than the font. For example, Height 20 and
-				// textheight 13 give a top of 10-7=3, a height of 15, and a width of caption width
-				// plus 9.
-				Rectangle rect = new Rectangle(15, Height/2 - (textheight+2)/2,
-					captionwidth+7, textheight+2);
+				// A box two pixels taller than the font, placed around the caption on the side it
+				// is aligned to. For example, the default MiddleLeft text with Height 20 and
+				// textheight 13 gives a left of 15, a top of 10-7=3, a height of 15, and a width of
+				// caption width plus 9.
+				int fw = captionwidth+7, fh = textheight+2;
+				int fx = halign==StringAlignment.Near ? (int)anchor.X+1
+					: halign==StringAlignment.Far ? (int)anchor.X-fw-1
+					: (int)anchor.X-fw/2;
+				int fy = valign==StringAlignment.Near ? (int)anchor.Y-1
+					: valign==StringAlignment.Far ? (int)anchor.Y-fh+1
+					: (int)anchor.Y-fh/2;
+				Rectangle rect = new Rectangle(fx, fy, fw, fh);
 				ControlPaint.DrawFocusRectangle(graphics, rect);
 			}
+		}
+
+		/// <summary>
+		/// Swaps the left and right columns of align when RightToLeft is Yes, so the layout follows
+		/// the reading direction. Centre column values are returned unchanged.
+		/// </summary>
+		ContentAlignment MirrorAlign(ContentAlignment align)
+		{
+			if(RightToLeft!=RightToLeft.Yes)
+				return align;
+			switch(align)
+			{
+			case ContentAlignment.TopLeft:		return ContentAlignment.TopRight;
+			case ContentAlignment.MiddleLeft:	return ContentAlignment.MiddleRight;
+			case ContentAlignment.BottomLeft:	return ContentAlignment.BottomRight;
+			case ContentAlignment.TopRight:		return ContentAlignment.TopLeft;
+			case ContentAlignment.MiddleRight:	return ContentAlignment.MiddleLeft;
+			case ContentAlignment.BottomRight:	return ContentAlignment.BottomLeft;
+			default:							return align;
+			}
+		}
+
+		static bool IsLeft(ContentAlignment a)
+		{
+			return ((int)a & ((int)ContentAlignment.TopLeft|(int)ContentAlignment.MiddleLeft
+				|(int)ContentAlignment.BottomLeft))!=0;
+		}
+
+		static bool IsRight(ContentAlignment a)
+		{
+			return ((int)a & ((int)ContentAlignment.TopRight|(int)ContentAlignment.MiddleRight
+				|(int)ContentAlignment.BottomRight))!=0;
+		}
+
+		static bool IsTop(ContentAlignment a)
+		{
+			return ((int)a & ((int)ContentAlignment.TopLeft|(int)ContentAlignment.TopCenter
+				|(int)ContentAlignment.TopRight))!=0;
+		}
+
+		static bool IsBottom(ContentAlignment a)
+		{
+			return ((int)a & ((int)ContentAlignment.BottomLeft|(int)ContentAlignment.BottomCenter
+				|(int)ContentAlignment.BottomRight))!=0;
+		}
+
+		static StringAlignment HorizontalOf(ContentAlignment a)
+		{
+			if(IsLeft(a)) return StringAlignment.Near;
+			if(IsRight(a)) return StringAlignment.Far;
+			return StringAlignment.Center;
+		}
+
+		static StringAlignment VerticalOf(ContentAlignment a)
+		{
+			if(IsTop(a)) return StringAlignment.Near;
+			if(IsBottom(a)) return StringAlignment.Far;
+			return StringAlignment.Center;
+		}
+
+		/// <summary>
+		/// The glyph column follows CheckAlign; the middle row keeps the full height, the top and
+		/// bottom rows use a GLYPH_WIDTH band at that edge.
+		/// </summary>
+		Rectangle GetGlyphBounds()
+		{
+			ContentAlignment align = MirrorAlign(CheckAlign);
+			int x;
+			if(IsLeft(align))			x = 0;
+			else if(IsRight(align))	x = Width-GLYPH_WIDTH;
+			else						x = (Width-GLYPH_WIDTH)/2;
+			int h = Math.Min(GLYPH_WIDTH, Height);
+			if(IsTop(align))
+				return new Rectangle(x, 0, GLYPH_WIDTH, h);
+			if(IsBottom(align))
+				return new Rectangle(x, Height-h, GLYPH_WIDTH, h);
+			return new Rectangle(x, 0, GLYPH_WIDTH, Height);
+		}
+
+		/// <summary>
+		/// The space left for the caption: beside a left or right glyph, below or above a top or
+		/// bottom centred glyph, and the whole control for MiddleCenter.
+		/// </summary>
+		Rectangle GetTextBounds(Rectangle glyph)
+		{
+			ContentAlignment align = MirrorAlign(CheckAlign);
+			if(IsLeft(align))
+				return new Rectangle(glyph.Right, 0, Math.Max(0, Width-glyph.Right), Height);
+			if(IsRight(align))
+				return new Rectangle(0, 0, Math.Max(0, glyph.Left), Height);
+			if(IsTop(align))
+				return new Rectangle(0, glyph.Bottom, Width, Math.Max(0, Height-glyph.Bottom));
+			if(IsBottom(align))
+				return new Rectangle(0, 0, Width, Math.Max(0, glyph.Top));
+			return new Rectangle(0, 0, Width, Height);
+		}
+
+		/// <summary>
+		/// Near takes the left or top edge of area, Far the right or bottom edge, and Center the
+		/// integer midpoint, so the default layout anchors at (14, Height/2).
+		/// </summary>
+		static PointF GetTextAnchor(Rectangle area, StringAlignment halign, StringAlignment valign)
+		{
+			float x, y;
+			switch(halign)
+			{
+			case StringAlignment.Near:	x = area.Left; break;
+			case StringAlignment.Far:	x = area.Right; break;
+			default:					x = area.Left + area.Width/2; break;
+			}
+			switch(valign)
+			{
+			case StringAlignment.Near:	y = area.Top; break;
+			case StringAlignment.Far:	y = area.Bottom; break;
+			default:					y = area.Top + area.Height/2; break;
+			}
+			return new PointF(x, y);
 		}
 
 		/// <summary>
